A printer model's user defaults can only be read from and written to one fixed per-model file under the application's settings folder. Users have no way to back up their defaults, or to carry their registered print options and format to another PC or printer. We need a way to write a model's defaults to a file of the user's choosing and to read such a file back as defaults for a given printer. Reading back should fit the values to that printer, the way loading already does. Failures should behave like the existing load and save: logged, with no exception thrown.

Today `LoadFromFile` and `SaveToFile` each work out their path with `FilePathHelper.GetDefaultSettingsPath(ConfigSettings.GetPrinterName(printer))` and then do the XML work inline. The serialization and deserialization are bound to that one location, so nothing else can reuse them. A settings dialog that wants "export" and "import" buttons would have to copy the `XmlSerializer` code, the `XmlSerializerNamespaces` setup with the `ns` prefix, and the conversion through `ConfigSettings`. That copy would drift from the real format over time.

The conversion logic is already path-independent. `ConfigSettings.FromUserDefaults` builds the serializable shape from a `UserDefaults`. `ToUserDefaults(configTable)` rebuilds one and starts from the given table: it begins with `BasicOption.Create(configTable)` and runs `format.Merge(configTable)`. So a file written for one model and read for another is already fitted to the target printer's table. The only thing tying the file I/O to the per-model path is where the path string comes from.

I want the I/O in two private helpers. `ReadSettings(path, printer)` holds the existence check, the deserialize and the `ToUserDefaults` call. `WriteSettings(path, defaults)` holds the folder creation, `FromUserDefaults` and the serialize with the same namespace prefix. Neither helper catches exceptions. `LoadFromFile` and `SaveToFile` keep their try/catch, compute the per-model path inside it as now, and call the helpers. Their results, logging and return values stay as they are. Two new public methods, `ImportFromFile(printer, path)` and `ExportToFile(defaults, path)`, wrap the same helpers in the same log-and-swallow pattern and return null or false on failure. I considered giving `LoadFromFile` and `SaveToFile` optional path parameters instead. That would blur their clear meaning of "this model's own file". It would also make callers such as the helper class, which calls `UserDefaults.LoadFromFile(this.m_Printer)` and `UserDefaults.SaveToFile(this.m_Printer, this.m_UserDefaults)`, read ambiguously. Separate names keep the default-file methods exactly as they are.

Import takes a printer but does not save anything. It only returns a `UserDefaults` fitted to that printer's config table. Whether it replaces the model's defaults is the caller's decision, probably through `AppModel.ApplyUserDefaults` followed by the normal save. That matches how dialogs already work with clones. Export takes no printer: `FromUserDefaults` needs only the defaults object, and the region-dependent printer name only matters for choosing the per-model folder.

The missing-file case stays as it is. `ReadSettings` returns null when `File.Exists(path)` is false, without logging. `LoadFromFile` therefore still returns null silently when the model has no file yet, and import from a non-existent path gives the same null. A null path also falls into that branch, because `File.Exists(null)` is false. A corrupt or foreign XML file throws inside `Deserialize`. That exception is logged and turned into null by whichever public method was called, the same as today.

Writing needs one adjustment to work with arbitrary paths. The current code calls `Path.GetDirectoryName(path)` and creates the folder if `Directory.Exists(dir)` is false. For a bare file name such as "defaults.xml", `GetDirectoryName` returns an empty string, `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws. Export to a bare name would then fail even though the file could be written to the current folder. I skip the folder creation when `dir` is null or empty. The per-model path always has a folder part, so `SaveToFile` behaves as before. Passing null defaults to export makes `FromUserDefaults` throw when it reads `BasicOption`. That is caught, logged, and gives false, in line with `SaveToFile`.

Take the defaults for a model exported to "D:\backup\lm.xml" where D:\backup does not exist. Under the present code there is no way to do this at all. Under the new code the folder is created and the file holds the same `ConfigSettings` XML that `SaveToFile` writes, including the Media entries for each pitch-length and repeat-count category. Importing that file for the same model gives a `UserDefaults` whose `BasicOption.GetMediaRepeatCount(MediaCategory.TubeOrSleeve)` equals the exported value. The existing test already checks this for `LoadFromFile`. Importing from "D:\backup\missing.xml" returns null and writes no log entry. Exporting to "lm.xml" writes into the current folder and returns true.

The comments need care because they move with the code. The note about the missing file and the note about `FileMode.Create` overwriting go with the helpers. The region remark stays beside the per-model path in `LoadFromFile`. The header comment says only `LoadFromFile` and `SaveToFile` convert through `ConfigSettings`; it should also mention the import and export pair. The `ConfigSettings` summary says the file lives at the `GetDefaultSettingsPath` location. That is no longer the only place such a file can be, so I adjust it.

The stored format does not change. Both pairs of methods use the same `ConfigSettings` type and the same namespace prefix, so an exported file can be dropped into the settings folder and a per-model file can be imported.

Tests should pin down a few things. An export followed by an import for the same model round-trips the char size, char width, media pitch lengths and repeat counts, and the registered print options. Import from a missing path returns null. Export to a path whose folder does not exist creates it. Importing a file written for one model into another model returns a format that has gone through `Merge` for the target table. Malformed XML returns null rather than throwing.

@@ -4,7 +4,9 @@
  * file. A new instance starts from the model's config table. Clone and CopyFrom give copies whose
  * parts can be edited independently. Reset clears the existing basic option and format in place,
  * so holders of those references see the change. LoadFromFile and SaveToFile convert through
- * ConfigSettings, and both log and swallow exceptions, returning null or false.
+ * ConfigSettings, and both log and swallow exceptions, returning null or false. ImportFromFile and
+ * ExportToFile do the same for a file at any path the user chooses (backup, or moving settings to
+ * another PC or model); imported settings are fitted to the given printer's config table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <remarks>
     /// AppModel keeps one instance per printer model, which documents and block templates hold by
     /// reference. Dialogs edit a clone and hand it back through AppModel.ApplyUserDefaults.
+    /// Importing from a user-chosen file does not replace the model's defaults by itself; the
+    /// caller applies and saves the result as with any other edited clone.
     /// </remarks>
     public class UserDefaults
     {
@@ -173,20 +177,7 @@
                 // The path includes the model name for AppModel.Region, so the same printer model
                 // reads a different folder when the region differs.
                 string path = FilePathHelper.GetDefaultSettingsPath(ConfigSettings.GetPrinterName(printer));
-                // A missing file is not an error. Null is returned without logging, the same
-                // result as a file that cannot be read.
-                if (File.Exists(path))
-                {
-                    ConfigSettings settings;
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
-                        var serializer = new XmlSerializer(typeof(ConfigSettings));
-                        settings = (ConfigSettings)serializer.Deserialize(fs);
-                    }
-                    // ToUserDefaults starts from this model's standard basic option and merges the
-                    // stored format against this table.
-                    defaults = settings.ToUserDefaults(AppModel.GetConfigTable(printer));
-                }
+                defaults = ReadSettings(path, printer);
             }
             catch (Exception ex)
             {
@@ -214,25 +205,7 @@
             try
             {
                 string path = FilePathHelper.GetDefaultSettingsPath(ConfigSettings.GetPrinterName(printer));
-                string dir = Path.GetDirectoryName(path);
-                // CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                // The settings object takes the same PrintFormat, PrintOptions and KeepPrintOption
-                // objects as defaults; they are not copied.
-                var settings = ConfigSettings.FromUserDefaults(defaults);
-                // FileMode.Create overwrites any existing file from its start.
-                using (var fs = new FileStream(path, FileMode.Create))
-                {
-                    var ns = new XmlSerializerNamespaces();
-                    // Elements are written under the prefix "ns", bound to Constants.XmlNamespace.
-                    ns.Add("ns", Constants.XmlNamespace);
-                    var serializer = new XmlSerializer(typeof(ConfigSettings));
-                    serializer.Serialize(fs, settings, ns);
-                }
+                WriteSettings(path, defaults);
                 result = true;
             }
             catch (Exception ex)
@@ -243,12 +216,111 @@
             return result;
         }
 
+        /// <summary>
+        /// 任意の場所に書き出された初期設定ファイルを読み込む(バックアップや別のPC・機種からの取り込み用)。
+        /// 機種で使えない印刷形式の値は標準値に戻す。
+        /// </summary>
+        /// <param name="printer">取り込み先のプリンター機種</param>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>初期設定。ファイルが無い、または読み込めない場合は null</returns>
+        public static UserDefaults ImportFromFile(PrinterModel printer, string path)
+        {
+            UserDefaults defaults = null;
+
+            try
+            {
+                defaults = ReadSettings(path, printer);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex);
+                defaults = null;
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
+        /// 初期設定を任意の場所へ書き出す。保存先のフォルダが無ければ作成する。
+        /// </summary>
+        /// <param name="defaults">初期設定</param>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>書き出し完了(true:成功 false:失敗)</returns>
+        public static bool ExportToFile(UserDefaults defaults, string path)
+        {
+            bool result = false;
+
+            try
+            {
+                WriteSettings(path, defaults);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Exception(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定のファイルから初期設定を読み込む(例外は呼び出し元で処理する)
+        /// </summary>
+        private static UserDefaults ReadSettings(string path, PrinterModel printer)
+        {
+            // A missing file is not an error. Null is returned without logging, the same
+            // result as a file that cannot be read.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            ConfigSettings settings;
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var serializer = new XmlSerializer(typeof(ConfigSettings));
+                settings = (ConfigSettings)serializer.Deserialize(fs);
+            }
+            // ToUserDefaults starts from this model's standard basic option and merges the
+            // stored format against this table, so a file written for another model is fitted
+            // to the given printer.
+            return settings.ToUserDefaults(AppModel.GetConfigTable(printer));
+        }
+
+        /// <summary>
+        /// 指定のファイルへ初期設定を書き込む(例外は呼び出し元で処理する)
+        /// </summary>
+        private static void WriteSettings(string path, UserDefaults defaults)
+        {
+            string dir = Path.GetDirectoryName(path);
+            // CreateDirectory also creates any missing parent folders. A bare file name has no
+            // folder part and is written to the current folder.
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // The settings object takes the same PrintFormat, PrintOptions and KeepPrintOption
+            // objects as defaults; they are not copied.
+            var settings = ConfigSettings.FromUserDefaults(defaults);
+            // FileMode.Create overwrites any existing file from its start.
+            using (var fs = new FileStream(path, FileMode.Create))
+            {
+                var ns = new XmlSerializerNamespaces();
+                // Elements are written under the prefix "ns", bound to Constants.XmlNamespace.
+                ns.Add("ns", Constants.XmlNamespace);
+                var serializer = new XmlSerializer(typeof(ConfigSettings));
+                serializer.Serialize(fs, settings, ns);
+            }
+        }
+
         #endregion
 
         #region 初期設定ファイル(XML)
 
         /// <summary>
-        /// 初期設定ファイルの内容(機種毎に FilePathHelper.GetDefaultSettingsPath の場所へ保存)
+        /// 初期設定ファイルの内容(機種毎に FilePathHelper.GetDefaultSettingsPath の場所へ保存。
+        /// 書き出し・取り込みでは任意の場所のファイルにも同じ形式を使う)
         /// </summary>
         public class ConfigSettings
         {
